Running the WebView2 installer, or any other tool through the process runner, can hang the application indefinitely. RunInstall and ExecSync wait for the child with no upper bound. InstallAsync returns a task that nothing can abort, and a stuck installer keeps running with no one waiting for it. Callers should be able to bound a blocking run with a timeout and to cancel an asynchronous install. Either way the leftover process must be killed rather than abandoned. Existing calls that pass neither option must behave exactly as they do now.

The helper has three ways to run a child process. RunInstall hands the bundled webview2.exe to ExecSync with " /install" and blocks until it exits. ExecSync builds a hidden, non-shell ProcessStartInfo with optional environment, working directory and output capture. Unless `async` is set, it calls `process.WaitForExit()` and returns the exit code. InstallAsync starts the installer itself, echoes stderr through Process_ErrorDataReceived, and completes a TaskCompletionSource from the Exited event.

None of these paths has a way out. `WaitForExit()` with no argument blocks the calling thread for as long as the child lives. The startup path calls `Helper.RunInstall()` when `Helper.IsInstalled()` is false, so an installer that stalls freezes the application before it ever shows a window. The async path is no better: once the task is handed out, its only completion is the Exited event. A caller that gives up has no handle to stop the installer, and the process keeps running in the background.

For the blocking runner I want an optional `timeout` in milliseconds, appended as the last parameter of ExecSync with the default `Timeout.Infinite`. Putting it last with a default keeps every existing call source-compatible. That covers the plain `chmod` call, the named `output: output` call, and RunInstall's own call. `Timeout.Infinite` is -1, the value `WaitForExit(int)` already treats as "wait forever", so the default path keeps its current meaning.

When the timed wait returns false, the child is still running. Returning an exit code then would be a lie, and returning the process id would confuse it with async mode. So I kill the child, reap it with an untimed `WaitForExit()`, and throw a TimeoutException naming the file and the limit. The throw happens inside the existing `using` block, so the Process object is still disposed. Because of the kill, a timed-out child does not outlive the call, which is the point of the change.

One subtlety matters for output capture. The timed overload may return before the asynchronous stdout reader has delivered its last lines and the trailing null entry that the comment above the handlers promises. So after a successful timed wait I call the untimed `WaitForExit()` once more. For a process that has already exited it returns as soon as the redirected streams are drained. The list then ends up exactly as it does today. The second wait costs nothing when output is not redirected.

Take `ExecSync("/bin/sh", "-c \"echo one; echo two; exit 3\"", output: output)`. Today it returns 3 and the list holds "one", "two" and a final null. With the new lines, timeout is -1, the timed wait returns true once the shell exits, the drain wait follows, and the result is again 3 with the same three entries. Now take `ExecSync("/bin/sh", "-c \"sleep 30\"", timeout: 1000)`. Today there is no such parameter, and without it the call sits for thirty seconds and returns 0. With the new lines the shell is killed after about a second, and the caller gets a TimeoutException whose message is "/bin/sh did not exit within 1000 ms and was killed."

In async mode ExecSync returns the id at once and never waits, so a timeout has nothing to bound there. I leave that path alone and extend its comment to say the timeout is not applied. I considered throwing when both are given, but that would add a new failure to a mode that currently cannot fail on arguments. A negative timeout other than -1 is still rejected by `WaitForExit(int)` itself, which is the runtime's normal behaviour, so I add no check of my own.

RunInstall gets an overload taking the timeout. The parameterless version forwards `Timeout.Infinite`, so the startup call compiles and behaves as before. I use an overload rather than changing the existing signature so the parameterless method stays as it is.

For InstallAsync I add a `CancellationToken` parameter with a default value after `silent`. `Helper.InstallAsync()` still compiles and, with a token that never cancels, still yields the installer's exit code. I considered a timeout parameter here too. A token already expresses that, because a caller can use a CancellationTokenSource with CancelAfter. A token also composes with whatever shutdown logic the caller has, so one mechanism is enough.

The cancellation flow needs care because two threads can race to settle the task. The Exited handler now uses `TrySetResult`, and the token callback uses `TrySetCanceled`. Whichever settles first wins, and the other becomes a no-op. The callback kills the installer only when it actually won. A cancellation that arrives after a normal exit therefore never touches the process. The killed installer still raises Exited, and that handler still waits, disposes the registration and disposes the Process. Resource handling stays in one place.

The registration is created after `EnableRaisingEvents` is set, and the Exited handler disposes it. If the installer exits before the registration exists, disposing the default registration is harmless. A later cancel then finds the task already settled. If the token is already cancelled when Register runs, the callback runs synchronously and kills the freshly started installer. A token that is cancelled before the call even begins should not start an installer at all, so I check it first and return an already-cancelled task.

Killing can fail in ordinary ways. The process may have exited between the decision and the call, or the Exited handler on another thread may have disposed it just after the callback won. Both surface as InvalidOperationException. Termination can also be refused or already under way, which surfaces as Win32Exception. A small private KillQuietly helper swallows exactly those two. That needs System.ComponentModel for Win32Exception. Timeout and CancellationToken come from System.Threading, which is not yet imported. I use plain `Kill()` rather than the process-tree overload, because that overload is not available on every runtime this WinForms assembly might target.

Some comments have to change with the code. The header should say that blocking waits can be bounded and installs cancelled, with the child killed. The comment in InstallAsync that says the task completes with the exit code once Exited fires now needs the caveat that cancellation may settle it first. RunInstall's comment should mention the timeout and the exception.

A test should pin several things down. The existing exit-code-and-output case must still return 3 with the same entries. A sleeping shell with a short timeout must throw TimeoutException and leave no process behind. An already-cancelled token must give a cancelled task without starting the installer. Cancelling a running install must end in a cancelled task rather than an exit code. A normal install with no token must still complete with the installer's exit code, as the existing assertion of 5 expects.

@@ -4,14 +4,17 @@
  * version. RunInstall blocks through ExecSync, while InstallAsync completes a task from the
  * process's Exited event. ExecSync can set environment variables, a working directory and
  * line-by-line output capture, then either waits for the exit code or returns the process id at
- * once.
+ * once. A blocking wait can be bounded by a timeout and InstallAsync can be cancelled; in both
+ * cases the process that is still running is killed rather than left behind.
  */
 using Microsoft.Web.WebView2.Core;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -39,14 +42,27 @@
 
         public static int RunInstall()
         {
-            // Blocks until the installer exits and returns its exit code, with no window and no
-            // captured output.
-            return ExecSync(Path.Combine(AssemblyDir, "webview2.exe"), " /install");
-        }
-
-        public static Task<int> InstallAsync(bool silent = false)
+            return RunInstall(Timeout.Infinite);
+        }
+
+        public static int RunInstall(int timeout)
+        {
+            // Blocks until the installer exits, or until timeout milliseconds pass, and returns its
+            // exit code, with no window and no captured output. A timed-out installer is killed
+            // and a TimeoutException is thrown.
+            return ExecSync(Path.Combine(AssemblyDir, "webview2.exe"), " /install", timeout: timeout);
+        }
+
+        public static Task<int> InstallAsync(bool silent = false, CancellationToken cancellationToken = default(CancellationToken))
         {
             TaskCompletionSource<int> promise = new TaskCompletionSource<int>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Nothing is started when the token is already cancelled.
+                promise.SetCanceled();
+                return promise.Task;
+            }
+
             string args = "/install";
             if (silent)
             {
@@ -54,20 +70,32 @@
                 args = "/silent " + args;
             }
 
-            // The task completes with the installer's exit code once Exited fires. That event is
-            // raised only after EnableRaisingEvents is set. Waiting there lets the last error lines
-            // reach the log before the process is released.
+            // The task completes with the installer's exit code once Exited fires, unless the
+            // token cancels it first. That event is raised only after EnableRaisingEvents is set.
+            // Waiting there lets the last error lines reach the log before the process is released.
             var process = Process.Start(new ProcessStartInfo(Path.Combine(AssemblyDir, "webview2.exe"), args) { UseShellExecute = false, RedirectStandardError = true });
             // Each stderr line from the installer is echoed to the console's error stream as it
             // arrives.
             process.ErrorDataReceived += Process_ErrorDataReceived;
             process.BeginErrorReadLine();
+            CancellationTokenRegistration registration = default(CancellationTokenRegistration);
             process.Exited += (sender, e) => {
                 process.WaitForExit();
-                promise.SetResult(process.ExitCode);
+                registration.Dispose();
+                // A cancelled install has already settled the task, so the exit code of the
+                // killed installer is dropped.
+                promise.TrySetResult(process.ExitCode);
                 process.Dispose();
             };
             process.EnableRaisingEvents = true;
+            // Cancelling settles the task first and then kills the installer; the Exited handler
+            // above still runs for the killed process and releases it.
+            registration = cancellationToken.Register(() => {
+                if (promise.TrySetCanceled())
+                {
+                    KillQuietly(process);
+                }
+            });
             return promise.Task;
         }
 
@@ -77,7 +105,23 @@
             Console.Error.WriteLine("[install-webiew]{0}", e.Data);
         }
 
-        public static int ExecSync(string file, string args, string cwd = null, bool async = false, List<string> output = null, Dictionary<string, string> envs = null)
+        private static void KillQuietly(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already exited or been released.
+            }
+            catch (Win32Exception)
+            {
+                // The process is already terminating or cannot be terminated; nothing more to do.
+            }
+        }
+
+        public static int ExecSync(string file, string args, string cwd = null, bool async = false, List<string> output = null, Dictionary<string, string> envs = null, int timeout = Timeout.Infinite)
         {
             ProcessStartInfo info = new ProcessStartInfo();
             info.CreateNoWindow = true;
@@ -130,9 +174,20 @@
                 }
 
                 // In async mode, the process id is returned right away and the Process object is
-                // disposed on leaving the using block; the child keeps running.
+                // disposed on leaving the using block; the child keeps running and the timeout is
+                // not applied.
                 if (!async)
                 {
+                    if (!process.WaitForExit(timeout))
+                    {
+                        // The child is killed and reaped so that a hung tool is not left behind.
+                        KillQuietly(process);
+                        process.WaitForExit();
+                        throw new TimeoutException(string.Format("{0} did not exit within {1} ms and was killed.", file, timeout));
+                    }
+
+                    // The timed wait may return before redirected output is drained; the untimed
+                    // wait lets the last lines, and the final null entry, reach the list.
                     process.WaitForExit();
                     return process.ExitCode;
                 }
